The token fields of this webhook integration are switched off, yet the class still hands out values for them. The token address members return the webhook registration addresses, for production and for test, and both token labels still carry text. Code that reads those values without first checking the display flags can show or save a registration address as if it were a token address. While the token fields are off, their two labels and two addresses should come back as empty strings. The flags and the registration label and addresses must stay exactly as they are.

This class is a description: each member except `ParametrosApi` and the settable `TipoIdentificadoWebHookTituloEnum` is a fixed answer to a question that a setup screen or a processor may ask. For the token address there are four such answers. `ExibirUriToken` is false, so the field is not to be offered, but `LabelUriToken` still says "URL do Token", and `UriToken` and `UriTokenTeste` each return a full address. The flag says there is nothing here, and the three members beside it say there is.

The addresses are the worse half, because they are wrong and not merely superfluous. `UriToken` returns the very text that `UriRegistro` returns, and `UriTokenTeste` returns the very text of `UriRegistroTeste`. Those are the addresses of the webhook itself. Nothing in these lines suggests that a token can be requested there, and the header comment says outright that token is switched off. They look like values filled in so that the member would return something.

The harm depends on the reader. Code that checks `ExibirUriToken` first never notices. Code that copies all the addresses into a configuration record, or picks a token address by environment, gets a plausible string and has no reason to doubt it. I have not established that such a reader exists, so I treat this as a trap in the data and not as a known failure. Still, this class is the right place to remove it, since it is the one making the contradictory statement.

Take production as the first example. Today a caller that reads `ExibirUriToken` and then `UriToken` gets false followed by the production registration address. Afterwards it gets false followed by an empty string, while `UriRegistro` still gives the same production address as before. For the test environment, `UriTokenTeste` goes from the test registration address to an empty string in the same way, and `UriRegistroTeste` keeps its value. On the label side, `LabelToken` goes from "Token" to an empty string while `ExibirToken` remains false.

I considered making each value depend on its flag, so that `UriToken` would return the address only when `ExibirUriToken` is true. That keeps the old text in the class, and the old text is the mistake: whoever turned the flag on later would be offering the registration address as the token address without having decided anything. Plain empty values force that person to supply a real one. The other route, turning the flags on to match the values, would put a field on the setup screen that the integration has no use for.

I choose the empty string over null. These are string members that return a non-null value today, and a reader that trims, concatenates or binds them to a text box should carry on without a new check. The one kind of reader that could behave differently is one that builds a `Uri` straight from `UriToken`, because an empty string is not a valid address and the constructor throws. Such code would be aiming a token request at the webhook address today, so an early failure is arguably better, but I want to search for readers of the two token addresses before relying on that.

The labels deserve the same treatment even though they do less damage. A screen that draws a caption without looking at the flag would show "Token" beside a field that is not there. Leaving the labels while clearing the addresses would also keep the class half consistent, and the next person would have to guess which half is the rule. I therefore state the rule once in the class documentation: a field that is switched off has an empty label and empty addresses. The header comment needs a small correction too, since it speaks of production and test URLs in general, and only the registration pair will remain.

No member changes its name, type or accessibility, so anything that compiles against the class keeps compiling. The webhook processing code creates the integration with the parameterless constructor, and that keeps working as it does now. Configurations already saved are a separate matter: if one of them holds a token address copied from here, it keeps that address, because this class only supplies values and rewrites nothing. Whether any such records exist still has to be checked, and clearing them would be its own piece of work.

A test should build the integration and assert that `ExibirUriToken` and `ExibirToken` are false, and that `LabelUriToken`, `UriToken`, `UriTokenTeste` and `LabelToken` are all empty and not null. It should also pin `ExibirUriRegistro` as true and check that both registration addresses keep their present text, since a slip in the neighbouring lines would do far more harm than the fault being mended. Comparing `UriToken` with `UriRegistro` and requiring them to differ is worth one more assertion, because that equality is the actual defect.

@@ -1,9 +1,9 @@
 /*
  * Describes the FitBank charge webhook integration as fixed metadata: bank and API codes, country,
- * production and test URLs, and flags that tell a setup screen which fields to offer. Only the
- * registration URL is shown. Token, the three authentication keys, certificate, token validity and
- * credentialing are all switched off. The parameter list starts empty for whoever configures the
- * integration to fill.
+ * production and test registration URLs, and flags that tell a setup screen which fields to offer.
+ * Only the registration URL is shown. Token, the three authentication keys, certificate, token
+ * validity and credentialing are all switched off, and no label or address is given for them. The
+ * parameter list starts empty for whoever configures the integration to fill.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -12,6 +12,14 @@
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.FitBankV1
 {
+    /// <summary>
+    /// Fixed description of the charge webhook for whoever configures or processes it.
+    /// </summary>
+    /// <remarks>
+    /// The flags and the values have to agree. When a field is switched off, its label and its
+    /// addresses are empty, so code that reads a value without looking at the flag finds nothing
+    /// to show, save or call. Whoever switches a field on has to fill in its values as well.
+    /// </remarks>
     public class IntegracaoWebHookFitBankApiV1 : IIntegracaoWebHookApi
     {
         public IntegracaoWebHookFitBankApiV1()
@@ -29,21 +37,43 @@
 
         public string Pais => "BR";
 
+        /// <summary>
+        /// This integration requests no token, so there is no token address to ask for.
+        /// </summary>
         public bool ExibirUriToken => false;
-        public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://webhook.example/api";
-        public string UriTokenTeste => "https://webhook-stg.example/api";
+        public string LabelUriToken => "";
+
+        /// <summary>
+        /// Empty because no token is requested. The webhook address belongs to UriRegistro only.
+        /// </summary>
+        public string UriToken => "";
+
+        /// <summary>
+        /// Empty for the same reason as UriToken. The test address is in UriRegistroTeste.
+        /// </summary>
+        public string UriTokenTeste => "";
 
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL WebHook FitBank";
 
+        /// <summary>
+        /// Production address of the webhook. It is not a token address.
+        /// </summary>
         public string UriRegistro => "https://webhook.example/api";
+
+        /// <summary>
+        /// Test address of the webhook. It is not a token address either.
+        /// </summary>
         public string UriRegistroTeste => "https://webhook-stg.example/api";
 
 
         public bool ExibirToken => false;
-        public string LabelToken => "Token";
+
+        /// <summary>
+        /// Empty because ExibirToken is false: no token is typed in for this integration.
+        /// </summary>
+        public string LabelToken => "";
 
 
         public bool HabilitaChaveAutenticacao1 => false;
